A network whose Name is blank, meaning missing, empty or made only of spaces, gets a label with nothing readable in it. Wherever that label appears, the user sees an empty entry, and several such networks cannot be told apart. The label of a network without a usable name should say that the network is unnamed and give its Index where there is one. Networks with a real name must keep exactly the label they have today, and the stored Name must stay as it is, so that what the model holds does not change.

Label is a direct pass-through: it casts the result of GetValue(NAME) to a string and returns it. That is fine as long as somebody has typed a name. Nothing in the getter considers the case where the attribute holds no readable text, so whatever blank value sits in Name becomes the label itself. A label exists to let a person recognise the network, and a blank one fails at exactly that job.

Name is registered as an ordinary string attribute, while Index is registered just above it with true as a third argument that the neighbouring attributes do not get. I take that flag to mean something like required, though the meaning probably has to be confirmed in Element. Either way, Index is the other half of the identity that the header comment describes, where a network is identified by Index and Name. When Name says nothing, Index is the natural thing to show.

Take a network with Index 2 and a Name of three spaces. Today the getter returns those three spaces, and a second network with Index 3 and the same Name returns the same, so the two look identical and empty. With the new getter the first gives "Unnamed network 2" and the second "Unnamed network 3". A network with Index 2 and Name "Storm East" gives "Storm East" before and after.

The most tempting alternative is to give Name a more talkative default where it is registered. I decide against it, because the attribute value is data: a made-up name would sit in the model as if the user had entered it and would probably be written out with the rest of the element. It would also do nothing for a network whose Name is explicitly set to spaces. Working the text out in Label keeps the substitute purely a matter of display, and GetValue(NAME) goes on returning what it returns now.

I also consider using PipePrefix or MHPrefix as the substitute. They are prefixes for other objects' names rather than an identity of the network, and nothing in their registration suggests that they must be filled in or differ between networks. Index is simpler and closer to what the class already claims about itself. For the wording I prefer "Unnamed network 2" over "Network 2", because a user could well have typed the latter as a real name, and the label should not pretend that such a name exists.

The cast on Name stays, since it matches the string registration. For Index I do not want to cast to int, because the getter would then depend on exactly how the base class stores the value. Formatting it through string.Format works for a boxed integer and for text alike, and the invariant culture keeps the number independent of the machine's regional settings. That needs the System.Globalization import. If Index yields null or blank text, the label is just "Unnamed network", which still beats an empty entry.

The blank test has to cover null, an empty string and whitespace, so it checks for null and then looks at the trimmed length. The trimming serves only the test: a name such as " Storm East " is returned with its spaces, because tidying real names is a separate question and would change labels that work today. An Index of 0 is a value like any other and gives "Unnamed network 0"; I show the stored number and do not shift it to start at one, so that it agrees with the attribute.

The callers I know of reach into a network through GetChild("Pipes") and GetChild("DesignCriteria"), and neither lookup involves Label. What still has to be checked is whether any code compares Label with an empty string or uses it as a key in place of Name; such code would notice the new text. The header comment says that Label shows the Name attribute, which is no longer the whole truth, so it has to describe the fallback as well, and a short remark beside the Index registration records that Label now depends on it too.

Tests should pin down that a named network returns its name unchanged, surrounding spaces included, that an empty and a whitespace-only Name both give the unnamed text with the Index, and that two unnamed networks with different Index values get different labels. One more assertion matters: after reading Label on an unnamed network, GetValue(NAME) still returns the blank value it had before, which guards the boundary between display text and model data.

@@ -2,8 +2,10 @@
  * Represents one network inside Networks. It is identified by Index and Name, carries text
  * prefixes for pipe and manhole names, and has an enum NetworkType. It always creates a Pipes
  * child followed by a DesignCriteria child. MDXFile finds the pipes by looking up the child named
- * "Pipes" on the first network, and Label shows the Name attribute.
+ * "Pipes" on the first network. Label shows the Name attribute, or a text built from Index when
+ * the name is blank.
  */
+using System.Globalization;
 using Syrofen.FenleLix.Domain.Xml;
 
 namespace Syrofen.FenleLix.Domain.MDX
@@ -42,6 +44,10 @@
         public const string OVERLOADEDMODE = "OverloadedMode";
         public const string COMPATH = "ComPath";
 
+        // Shown by Label when Name is blank. This is display text only and is never stored in the
+        // Name attribute.
+        private const string UNNAMEDLABEL = "Unnamed network";
+
         public Network()
             : base("Network")
         {}
@@ -50,6 +56,7 @@
         {
             // Index is registered with true as its third argument, unlike the other attributes
             // here.
+            // Label also relies on Index to tell networks with a blank Name apart.
             AddIntAttribute(INDEX, 0, true);
             AddStringAttribute(NAME, "");
             AddStringAttribute(PIPEPREFIX, "");
@@ -63,8 +70,40 @@
             {
                 // The cast expects a string, matching the AddStringAttribute registration of Name
                 // above.
-                return (string)GetValue(NAME);
+                string name = (string)GetValue(NAME);
+                if (IsBlankText(name))
+                {
+                    return BuildUnnamedLabel();
+                }
+
+                // A usable name is shown exactly as entered, including any surrounding spaces.
+                return name;
             }
+        }
+
+        // Builds the label of a network without a usable name. Index is added whenever it holds a
+        // value, so that several unnamed networks can be told apart.
+        private string BuildUnnamedLabel()
+        {
+            object index = GetValue(INDEX);
+            if (index == null)
+            {
+                return UNNAMEDLABEL;
+            }
+
+            // The invariant culture keeps the number independent of the regional settings.
+            string indexText = string.Format(CultureInfo.InvariantCulture, "{0}", index);
+            if (IsBlankText(indexText))
+            {
+                return UNNAMEDLABEL;
+            }
+
+            return UNNAMEDLABEL + " " + indexText;
+        }
+
+        private static bool IsBlankText(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         protected override void InitializeChildElements()
